When the saved level selection does not match a scene in the build settings, choosing a level fades the screen to black and leaves it there: the load fails and the menu stops responding. The bad value should be reported clearly and the game left usable.

ChangeLevel plays the key sound, sets Isshowback1 and, half a second later, ChangeLevel0 passes PlayerPrefs.GetInt("selectedLevel") straight to SceneManager.LoadSceneAsync as a build index. Nothing checks that this index exists. If it is negative, or not below SceneManager.sceneCountInBuildSettings, Unity logs a generic scene-loading error and loads nothing. Isshowback1 is still true, though, and no later code clears it. Update therefore keeps calling ShowBack1 and returns early. The black panel stays up, and Escape, the pause menu and prompts all stop working. The only hint the player or developer gets is Unity's message, which does not say that the stored selection is to blame.

I want to catch this at the start, in ChangeLevel, before Isshowback1 is raised. An invalid selection is then reported with its value and the number of scenes in the build, and the current scene carries on untouched. I keep the key sound before the check so the button still gives feedback. ChangeLevel0 reads the key again half a second later, and something may write it in between; GameController, for example, probably sets it. So ChangeLevel0 also validates the index. On failure it logs an error and undoes the transition: it clears Isshowback1, resets the back1 alpha to 0 and deactivates back1. Without that reset, ShowBack1 would lerp from the leftover alpha next time. Both places share one small range-check helper, so the bounds cannot drift apart.

Restart0 and Home0 load the active index or 0, which always exist, so they need no change. A missing key still reads as 0 and loads scene 0, as it does today. A test should pin down three cases: a valid index loads as before, an index equal to the scene count is rejected, and a negative index is rejected with the screen left usable.

For example, take selectedLevel = 7 with 5 scenes in the build. Today the screen darkens to about 0.93 alpha when the load is attempted, keeps darkening towards full black and stays stuck. With the check, ChangeLevel logs "selectedLevel 7 is not a scene in the build settings (5 scenes)" and returns, so no fade starts. With selectedLevel = 3, both versions fade and then load build index 3.

@@ -216,6 +216,12 @@
     public void ChangeLevel()
     {
         EventCenter.Broadcast(EventType.AudioPressKey);
+        int level = PlayerPrefs.GetInt("selectedLevel");
+        if (!IsBuildIndex(level))
+        {
+            Debug.LogError("CanvasController.ChangeLevel: selectedLevel " + level + " is not a scene in the build settings (" + SceneManager.sceneCountInBuildSettings + " scenes); staying in the current scene.");
+            return;
+        }
         Isshowback1 = true;
         Invoke("ChangeLevel0", 0.5f);
     }
@@ -233,7 +239,21 @@
     {
         // The stored selection is used directly as a build index, so level n must sit at build
         // index n.
-        SceneManager.LoadSceneAsync(PlayerPrefs.GetInt("selectedLevel"));
+        int level = PlayerPrefs.GetInt("selectedLevel");
+        if (!IsBuildIndex(level))
+        {
+            // The selection changed during the fade; undo the transition so the scene stays usable.
+            Debug.LogError("CanvasController.ChangeLevel0: selectedLevel " + level + " is not a scene in the build settings (" + SceneManager.sceneCountInBuildSettings + " scenes); cancelling the scene change.");
+            Isshowback1 = false;
+            back1.GetComponent<Image>().color = new Color(0, 0, 0, 0);
+            back1.SetActive(false);
+            return;
+        }
+        SceneManager.LoadSceneAsync(level);
+    }
+    private bool IsBuildIndex(int index)
+    {
+        return index >= 0 && index < SceneManager.sceneCountInBuildSettings;
     }
     private void ResetAll0()
     {
